The example host plays exactly one level per run: level select, level N, its result screen, into the next level, and then it stops. To check a stretch of levels, such as unlocks and stars building up over levels 2 to 5 or a path through to the game's end, you must launch it again and again, once per level. Let the host play several levels in a row in one run, or on to the game's end. A multi-level run should finish with a short per-level account of stars. A plain run's output must stay as it is.

Today `Main` is one straight script. It launches the engine, registers the scenes and walks through title and level select. It clicks the level button, and if the level opens it plays it. Two taps start the doodle and make it jump, the host waits until the doodle reaches the cat and sends the contact itself. Then it waits for either the level's result screen or the "Game Complete" scene, presses the next button, waits for the next level to come up, reports "next level" and returns 0. The level it lands on at the end is never played. A run proves one level at a time, and anything that depends on several levels in sequence, such as stars saved per level or each result screen unlocking the next, takes one process launch per level.

The arguments are positional: the level number first, the data folder second. I add a third optional argument, the number of levels to play in a row, defaulting to 1 so every existing invocation behaves exactly as before. I also accept the word "all", meaning keep going until the game reports "Game Complete". I map that to `int.MaxValue`, so the loop needs no separate mode. Since the count comes after the folder, passing a count means naming the folder too. That matches how the second argument already works, and the usage comment at the top has to say so.

I considered a flag-style argument instead of a third position. Nothing else in this host parses flags, and the usage line is written positionally, so a third position fits better. A count of 0 or less makes no sense. I reject it before the engine launches, with the same "FAILED: " prefix that `Fail` prints, and return 1. I do not call `Fail` itself here because it reads the active scene's name, and before `Engine.Launch` and `Scenes.Register` there is no scene to ask about. A non-numeric count other than "all" throws from `int.Parse`, as a bad level number already does for the first argument.

The opening line "Data folder: …; level n" stays as it is for a count of 1. For a larger count it gains ", 3 levels in a row", and for "all" it gains ", then on to the end", so the log says what the run intends to do.

The main restructuring splits the level-playing part out of `Main`. Everything from finding the doodle and the cat to sending `OnCollisionEnter2D` depends only on the level now on screen, not on how we reached it. The first level is reached through level select, and later ones through the previous result screen's next button. So that part becomes a method that plays whatever level is active and returns its `LevelController`. The caller needs the controller for two things: its `LevelCompleteScreen` to wait on, and the `!level` test that tells the old level has been torn down. The comment explaining why the host reports the contact itself moves with that code, since it describes it.

`Main` then waits once for the first level, as now. After that it loops. Each pass reports "level n", plays the level, waits for the result screen or "Game Complete", handles the result screen as today, presses next and waits for the next level. The loop ends when the game completes or when the number of levels played reaches the count. The "level " + n label relies on the next button leading to level n+1. That is how the game probably orders its levels, and the `Report` line prints `CurrentLevel` next to it anyway, so any mismatch would show.

Keeping a single-level run's output identical decides where "next level" is reported. Today it is the last line before returning 0. In the loop I report "next level" only on the pass that ends the run. When the run continues, the next pass opens with "level n+1" for the same moment instead, so a multi-level log does not print two lines for one state. With a count of 1, `played` is 1 on the first pass, `played >= count` holds right after the next-level wait, and the output is "level n", the tap and cat lines, the result screen, then "next level", exactly as today.

Reaching "Game Complete" ends the run whatever the count, because there is nothing left to play. With "all" that is the only way out of the loop, since `played` never reaches `int.MaxValue` in practice. The locked-level branch stays as it is and only concerns the first level, because later levels come from the result screen's next button, not from level select.

A run of several levels should end with something more useful than the last state line. So both exits go through a small helper that returns 0 and, when the count was above 1, prints one line listing each level played with its collected stars. `Report` already reads `SaveLoadController.savedLevels[current]` for the level numbered `current + 1`, so level i's entry is at index i - 1. I guard that index against the list's length and print "-" when it is out of range, as `Report` does. The line reads "Played 3 levels, 2: 3 stars, 3: 2 stars, 4: 3 stars", with "level" in the singular when a run that asked for more stopped at the game's end after one. With a count of 1 it prints nothing, which keeps the plain run unchanged. I put this helper beside `Fail`, the other method that ends a run with a status.

Worked through: with arguments "2 ./data", `count` is 1. The loop plays level 2, reports its result screen, presses next, waits, reports "next level" and returns 0 with no summary, the same lines as now. With "2 ./data 3" the header line ends "; level 2, 3 levels in a row". The run plays level 2, result screen, then "level 3" and its taps, result screen, then "level 4", result screen, then "next level" on level 5 and the summary for levels 2 to 4. With "9 ./data all", if level 10 is the last, the result-screen wait sees "Game Complete" after level 10. The run reports "game complete" and summarises levels 9 and 10.

Some things carry over without change. `Wait` still exits the process on timeout, so a failure partway through a long run stops it there. `Fail` still names the scene, and the preceding "level n" report shows which level it was. The lambdas inside the loop capture the `level` declared in that pass, so the `!level` test refers to the controller just played, not a later one. Each level's lookups by name and tag ("TapToBegin", "LevelController", "Player", "Cat") happen after the previous level is gone, which the next-level wait guarantees through `!level`.

A check of this should pin down three things. A count of 1 prints exactly the old sequence. A count of 3 reports three result screens and ends with "next level" and a three-entry summary. "all" from a late level stops at "game complete". Also worth checking: 0 is refused with exit code 1 before anything launches, and a locked starting level still returns 0 after "locked" whatever the count.

@@ -1,7 +1,9 @@
 // The example host: plays the engine's part with the stand-in (stubs/UnityEngine) and plays the game as a
-// player would: launch scene, title, level select, level N, its result screen and into the next level.
-// Usage: dotnet run --project example -- [level N, 1-based, default 1] [data folder]; the data folder (save
-// and PlayerPrefs) is the second argument, else $GAME_DATA, else ./game-data, so a later run continues.
+// player would: launch scene, title, level select, level N, its result screen and into the next level, and on
+// through as many levels in a row as asked.
+// Usage: dotnet run --project example -- [level N, 1-based, default 1] [data folder] [levels to play in a row,
+// default 1, or "all" to play on to the game's end]; the data folder (save and PlayerPrefs) is the second
+// argument, else $GAME_DATA, else ./game-data, so a later run continues. To give a count, give the folder too.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,14 @@
         int n = args.Length > 0 ? int.Parse(args[0]) : 1;
         string folder = args.Length > 1 ? args[1]
             : Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.Combine(Directory.GetCurrentDirectory(), "game-data");
-        Console.WriteLine("Data folder: " + Path.GetFullPath(folder) + "; level " + n);
+        int count = args.Length > 2 ? (args[2] == "all" ? int.MaxValue : int.Parse(args[2])) : 1;
+        if (count < 1)
+        {
+            Console.WriteLine("FAILED: the number of levels to play must be at least 1, not " + count);
+            return 1;
+        }
+        Console.WriteLine("Data folder: " + Path.GetFullPath(folder) + "; level " + n
+            + (count == int.MaxValue ? ", then on to the end" : count > 1 ? ", " + count + " levels in a row" : ""));
         Engine.Launch(folder);
         Scenes.Register();
         SceneManager.LoadScene(0);
@@ -37,9 +46,36 @@
             Report("locked");
             return 0;
         }
+        int first = n;
         Wait("level " + n, () => Ready("Level") && GameObject.FindGameObjectWithTag("Player"));
-        Report("level " + n);
+        for (int played = 1; ; played++, n++)
+        {
+            Report("level " + n);
+            LevelController level = PlayLevel();
 
+            Wait("the result screen", () => level.LevelCompleteScreen.activeSelf || Ready("Game Complete"));
+            if (Ready("Game Complete"))
+            {
+                Report("game complete");
+                return Finish(first, n, count);
+            }
+            LevelCompleteScreen screen = level.LevelCompleteScreen.GetComponent<LevelCompleteScreen>();
+            screen.LevelCompleteHasDisplayed(); // the open animation's event
+            Report("result screen: \"" + screen.greatText.text + "\" \"" + screen.levelCompleteText.text + "\"");
+            screen.NextButtonAction();
+            Wait("the next level", () => !level && Ready("Level") && GameObject.FindGameObjectWithTag("Player"));
+            if (played >= count)
+            {
+                Report("next level");
+                return Finish(first, n, count);
+            }
+        }
+    }
+
+    /// <summary>Plays the level on screen: the doodle starts, jumps once and runs to the cat, and the host reports
+    /// their contact. Returns the level's controller, for its result screen.</summary>
+    static LevelController PlayLevel()
+    {
         // The stand-in has no gravity nor collisions: the doodle runs straight, and the host reports the contact
         // once it reaches the cat's place, as the physics engine would.
         GameObject doodle = GameObject.FindGameObjectWithTag("Player"), cat = GameObject.FindGameObjectWithTag("Cat");
@@ -55,20 +91,7 @@
         LevelController level = GameObject.Find("LevelController").GetComponent<LevelController>();
         cat.SendMessage("OnCollisionEnter2D", new Collision2D(doodle, doodle.transform.position));
         Report("the doodle hits the cat");
-
-        Wait("the result screen", () => level.LevelCompleteScreen.activeSelf || Ready("Game Complete"));
-        if (Ready("Game Complete"))
-        {
-            Report("game complete");
-            return 0;
-        }
-        LevelCompleteScreen screen = level.LevelCompleteScreen.GetComponent<LevelCompleteScreen>();
-        screen.LevelCompleteHasDisplayed(); // the open animation's event
-        Report("result screen: \"" + screen.greatText.text + "\" \"" + screen.levelCompleteText.text + "\"");
-        screen.NextButtonAction();
-        Wait("the next level", () => !level && Ready("Level") && GameObject.FindGameObjectWithTag("Player"));
-        Report("next level");
-        return 0;
+        return level;
     }
 
     /// <summary>The scene is active, the loading screen has gone and its black cover has faded out.</summary>
@@ -105,6 +128,21 @@
         return 1;
     }
 
+    /// <summary>Ends the run; when more than one level was asked for, one line with each level played and its stars.</summary>
+    static int Finish(int first, int last, int count)
+    {
+        if (count > 1)
+        {
+            List<Level> levels = SaveLoadController.savedLevels;
+            List<string> played = new List<string>();
+            for (int i = first; i <= last; i++)
+                played.Add(i + ": " + (i - 1 < levels.Count ? levels[i - 1].collectedStars + " stars" : "-"));
+            int k = last - first + 1;
+            Console.WriteLine("Played " + k + (k == 1 ? " level, " : " levels, ") + string.Join(", ", played));
+        }
+        return 0;
+    }
+
     /// <summary>A touch as the touch library raises it.</summary>
     static void Tap()
     {
